Moving the focused marker to the start or end of a long log takes many presses today. Left/Right step one row and Up/Down step ten, so reaching the last row of a large table means holding a key down. Getting focus to the first or last marker along the X axis is just as slow, because Shift+Left/Right only steps to the neighbouring marker. Home and End should move the focused marker straight to the first and last row. Shift+Home and Shift+End should focus the leftmost and rightmost marker. Linked charts should follow, as they do for the other keys.

The chart's keyboard handling lives in ProcessDialogKey. Plain Space adds a marker at the middle row and Shift+? opens help. Everything else is gated on a focused marker existing. Inside that gate a switch sends Shift+Space to DeleteMarker, Shift+Left/Right to HandleShiftArrowKeys, and the four plain arrows to HandleArrowKeys. Any other key, Home and End included, falls through the switch untouched, and the method then returns base.ProcessDialogKey(keyData) as it does for every key.

HandleArrowKeys reads the focused marker's row through GetMarkerDataIndex and adjusts it. Left and Right change it by one and Up and Down by ten, with Math.Max(0, …) and Math.Min(_table.Rows.Count - 1, …) as clamps. It then calls MoveMarker with fireUpdate true, so listeners receive Moved. For a focused marker on row 500 of a 1000-row table, reaching row 999 takes fifty Down presses. Reaching row 0 takes fifty Up presses. Nothing in the switch gives a direct jump, and that is the gap.

HandleShiftArrowKeys is the only way to move focus between markers from the keyboard. It picks the nearest marker on the chosen side by row, with label position breaking ties, so it only ever steps to a neighbour. With markers on rows 100, 200 and 300 and focus on 300, two Shift+Left presses are needed to reach the marker on row 100. There is no single key that goes to the outermost marker.

For the jumps I extend the existing paths instead of adding separate handlers. Home and End go into the same case group as the arrows and into HandleArrowKeys' own switch. Home sets the row to 0 and End sets it to _table.Rows.Count - 1, the same upper bound the Right and Down cases clamp to. The rest of the method then behaves as it does for arrows: MoveMarker sets NumericValue through ConvertDataIndexToXValue and raises Moved. Because the marker is already focused, MoveMarker skips SetFocusedMarker, so listeners get exactly one Moved. UpdateMarkers applies that in the other charts just as it applies an arrow move.

The table cannot be empty here. These keys are only reached while _focusedMarker is set, and a marker can only be created when ConvertDataIndexToXValue accepts a row. So _table.Rows.Count - 1 is at least 0 and End never asks for row -1. Pressing Home on a marker already at row 0 re-sets the same value and still raises Moved. That matches what Left does at row 0 today, so I keep it instead of adding a special case.

For Shift+Home and Shift+End I add a small handler next to HandleShiftArrowKeys. Reusing that method's nearest-neighbour test with a sentinel would need its conditions rewritten for a case they were not built for. The new handler instead walks the ValueLabels collection once in label order and keeps the marker with the lowest row for Home or the highest row for End. It finishes by calling SetFocusedMarker(newFocusMarker, true), the same call HandleShiftArrowKeys ends with, so ActiveChanged reaches the other charts with the new position.

Ties need a rule that fits the existing tie-breaking by label position. For Home, a strict less-than comparison keeps the first label met on the lowest row, which is the lowest position there. For End, a greater-or-equal comparison lets a later label on the highest row replace an earlier one, so the highest position wins. Home therefore goes to the leftmost marker and, among markers on the same row, to the earliest one. End goes to the rightmost and, among equals, the last one. That mirrors how Shift+Left and Shift+Right order markers on one row.

Unlike the arrow handler, this one includes the focused marker in the scan. If the focused marker is already the outermost, it stays focused. SetFocusedMarker still raises ActiveChanged in that case, as HandleShiftArrowKeys does when nothing qualifies. Markers whose row resolves to -1 are skipped. That can probably happen when the coordinate mapping in GetMarkerDataIndex fails, for example for a label outside the visible range while zoomed. If every marker gives -1, newFocusMarker stays on the current focus, so focus never jumps to an arbitrary label.

Take markers M1 on row 300, M2 on row 100 and M3 on row 100, with focus on M1. Today Shift+Home does nothing in the chart. Afterwards it focuses M2, the first of the two labels on row 100. Shift+End focuses M1, since it alone holds row 300. With M3 moved to row 300 instead, Shift+End would pick M3, the later label on that row.

Among other options, PageUp and PageDown for larger steps would need a step size that nothing in the code suggests, so I leave them out. Making Home and End change focus instead of moving the marker would break the pattern that unshifted keys move and shifted keys refocus.

The doc comments need to keep up. ProcessDialogKey's summary lists the keys and their effects, so it gains Home/End and Shift+Home/End. HandleArrowKeys' summary describes only the step sizes and needs the absolute jumps too. The _focusedMarker comment, which says keyboard commands other than Space and Shift+? act only while a marker is focused, stays true as written.

A test should pin down several cases. Home and End on a focused marker give rows 0 and Rows.Count - 1, and listeners get one Moved carrying that marker's position. Shift+Home and Shift+End raise ActiveChanged with the position of the outermost marker, and tie-breaking follows label position as described. Neither key does anything without a focused marker. The existing arrow, Shift+arrow and Space behaviour stays exactly as before.

@@ -395,8 +395,10 @@
 
         /// <summary>
         /// Space adds a marker at the middle row and Shift+? opens help. With a focused marker,
-        /// Shift+Space deletes it, Shift+Left/Right move focus and the arrow keys move it. The key
-        /// is always passed on to the base class afterwards.
+        /// Shift+Space deletes it, Shift+Left/Right move focus to the neighbouring marker,
+        /// Shift+Home/End move focus to the leftmost or rightmost marker, the arrow keys move it
+        /// and Home/End move it to the first or last row. The key is always passed on to the base
+        /// class afterwards.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -425,10 +427,17 @@
                         this.HandleShiftArrowKeys(keyData);
                         break;
 
+                    case Keys.Shift | Keys.Home:
+                    case Keys.Shift | Keys.End:
+                        this.HandleShiftHomeEndKeys(keyData);
+                        break;
+
                     case Keys.Up:
                     case Keys.Down:
                     case Keys.Left:
                     case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
                         this.HandleArrowKeys(keyData);
                         break;
                 }
@@ -489,8 +498,43 @@
         }
 
         /// <summary>
-        /// Left/Right move the focused marker one row and Up/Down ten rows, clamped to the table.
-        /// From row 3, Up gives 0; from row 995 of 1000 rows, Down gives 999.
+        /// Moves focus to the marker on the lowest row for Shift+Home or the highest row for
+        /// Shift+End. Markers on the same row are ordered by label position, so Shift+Home takes
+        /// the lowest position among them and Shift+End the highest. Markers whose row cannot be
+        /// resolved are skipped; if none qualifies, focus stays put but ActiveChanged is still
+        /// raised.
+        /// </summary>
+        private void HandleShiftHomeEndKeys(Keys keyData)
+        {
+            bool isHomeKey = (keyData == (Keys.Shift | Keys.Home));
+            ValueLabel newFocusMarker = _focusedMarker;
+            int bestDataIndex = -1;
+
+            ValueLabelsCollection markers = c1Chart.ChartArea.AxisX.ValueLabels;
+            for (int i = 0; i < markers.Count; ++i)
+            {
+                int dataIndex = GetMarkerDataIndex(markers[i]);
+                if (dataIndex < 0)
+                    continue;
+
+                // Home keeps the first label met on the lowest row; for End, a later label on the
+                // highest row replaces an earlier one. Example: markers on rows 300, 100 and 100
+                // give the first row-100 label for Home and the row-300 label for End.
+                if ((bestDataIndex < 0) ||
+                    (isHomeKey && (dataIndex < bestDataIndex)) ||
+                    (!isHomeKey && (dataIndex >= bestDataIndex)))
+                {
+                    bestDataIndex = dataIndex;
+                    newFocusMarker = markers[i];
+                }
+            }
+            this.SetFocusedMarker(newFocusMarker, true);
+        }
+
+        /// <summary>
+        /// Left/Right move the focused marker one row and Up/Down ten rows, clamped to the table;
+        /// Home and End move it to the first and last row.
+        /// From row 3, Up gives 0; from row 995 of 1000 rows, Down gives 999 and so does End.
         /// </summary>
         private void HandleArrowKeys(Keys keyData)
         {
@@ -512,6 +556,15 @@
 
                 case Keys.Down:
                     markerDataIndex = Math.Min((_table.Rows.Count - 1), markerDataIndex + 10);
+                    break;
+
+                case Keys.Home:
+                    markerDataIndex = 0;
+                    break;
+
+                case Keys.End:
+                    // A focused marker exists only on a table with rows, so this is never below 0.
+                    markerDataIndex = _table.Rows.Count - 1;
                     break;
             }
             // With fireUpdate true, listeners receive Moved.
